The test base closes every form the library opens by calling Close on it, so a dialog that asks the operator a question always ends as if nobody answered. Tests can reach the "closed" path of such a dialog but never the path where the operator agrees or declines. A test should be able to say which button the next question is answered with. Boxes without that button should still be closed as today. The test should also be able to check afterwards that every answer it asked for was actually given. Tests that ask for nothing must behave exactly as now.

The base class starts a background thread in its constructor that polls `Application.OpenForms` every 50 ms. For each open form it records the form's `msgbox_text` field and the texts of its top-level controls into `Shown`, under a lock. Then it calls `vForm.Invoke(new Action(vForm.Close))`. That single path is all the closer knows. Any exception is swallowed and the next poll carries on.

The problem is that closing is only one of the outcomes a message form can have. When the library shows a confirmation with, say, "&Yes" and "&No" buttons, `Close` on the form probably yields whatever result a closed form gives, which is neither button. The code behind the question then takes its "no answer" branch every time. A test that wants the branch where the operator confirms has no way to ask for it. The only alternative would be to replace the closer thread, and that thread is private and owned by this base class.

What I want is a small queue of button texts that a test fills before calling into the library. When the closer meets a form that has a button whose text matches the first queued entry, it clicks that button instead of closing the form, and that entry is used up. A form without such a button, for example a plain information box with only "OK" while "Yes" is queued, is closed exactly as now, and the queued text waits for the next form. This keeps the ordering natural. A test can queue "Yes" before a call that first shows an information box and then a confirmation, and the answer lands on the confirmation.

I considered two other shapes. One is a single "answer everything with X" setting. It cannot express "Yes, then No" for two questions in a row, and it would wrongly affect every later form in the test. The other is to have the test supply a callback per form. That would push the cross-thread Invoke handling into each test, and the base class already owns that concern. A queue of plain texts fits the style of `Login`, which also takes plain values and does the plumbing itself.

Matching has to be forgiving in one specific way. WinForms button texts often carry a mnemonic ampersand, so the visible "Yes" is stored as "&Yes". I compare after removing '&' and ignore case, so `Answer("Yes")` matches "&Yes" and "YES". The side effect is that a literal "&&" in a button text collapses entirely. Message buttons are unlikely to contain one, and I accept that. The search goes through child controls recursively, because a message form may well put its buttons in a panel. Existing code only reads `vForm.Controls` at the top level, but that is just for recording texts into `Shown`, and I leave that line alone so `Shown` keeps the same contents as today.

Threading needs care because the queue is shared. The test thread enqueues and the closer thread reads and removes, so both take a lock on the queue itself, just as `Shown` is locked. The closer first peeks at the head under the lock and looks for the button. Only after `Invoke(PerformClick)` returns does it dequeue. If the form disappears between the poll and the click, `Invoke` throws, the existing catch swallows it, and the answer is still queued for the next form rather than being silently lost. Because only the closer ever dequeues, the head it removes is always the one it peeked at, even if the test thread enqueues more in the meantime. The click itself goes through `Invoke` for the same reason the close does: it must run on the thread that owns the form. Since `Invoke` is synchronous, the dequeue happens after the click handler has run.

Take an example. A form has buttons "&Yes" and "&No", and the test has called `Answer("Yes")`. Today the closer records the text and calls `Close`, and the pending count is meaningless because no queue exists. With the new lines, `FindButton` returns the "&Yes" button, `PerformClick` runs on the form's thread, and the queue goes from one entry to none. If the same form appears with nothing queued, the peek gives null, `FindButton` returns null at once, and the form is closed as before. This is why tests that never queue anything behave as they do now.

A second example shows the waiting behaviour. With `Answer("No")` queued, an information form whose only button is "OK" shows up first. `FindButton` finds no "No", so the form is closed and the count stays at one. When the confirmation appears next, "&No" is clicked and the count drops to zero.

A test also needs to know that its answer was used, otherwise a typo in the button text silently degrades to the old "close" behaviour and the test may pass for the wrong reason. So I expose the number of queued texts not yet used, read under the same lock. A test can assert it is zero after the call. I decided against making `Dispose` throw on leftovers. `AutomatedStationTests` overrides `Dispose` and calls `base.Dispose()`, and an exception there would either mask the real test failure or skip the folder deletion that follows the join.

There are a few edge cases. If a clicked button's handler does not close its form, the next poll records the form again and, with the queue now empty or holding a text that none of its buttons carry, closes it. That is the same safety net as today. `Answer` with no arguments simply queues nothing. The join in `Dispose` still waits about one sleep plus one pass, because the loop structure and the 50 ms sleep are unchanged. Each test instance gets its own queue, so answers never leak between tests, which matters because parallelization is off but instances follow each other in one process.

Beyond the new members, the header comment and the class summary both describe the thread as something that only closes forms. Both need a short mention that a queued answer is clicked instead. The comment above the `Invoke` call also has to describe the click path and the "dequeue after the click" rule, since it currently speaks of closing only.

A test of this helper should pin down four things. A queued "Yes" clicks the mnemonic button and leaves nothing pending. A form lacking the button is closed and the answer still waits. Two queued texts are used in order across two questions. With nothing queued, `Shown` receives the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Base class for the test classes. Each instance gets a new temp folder that serves as the
  * database server, seeds the rows that the default Param.tmp refers to, and starts a thread that
- * closes forms. Tests call Login or Open to write Param.tmp next to the program and create a
+ * closes forms, or clicks a button that a test has queued with Answer. Tests call Login or Open
+ * to write Param.tmp next to the program and create a
  * session. They reach the library's static settings and private fields by reflection, and query
  * the folder with Sql, Scalar and Count. Param.tmp and the static settings are process-wide, so
  * tests must not run side by side, and parallelization is off.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each test gets its own stand-in database folder and Param.tmp, and fresh static settings.
-    /// Message boxes are closed from another thread; their texts are kept in Shown.
+    /// Message boxes are closed from another thread; their texts are kept in Shown. Button texts
+    /// queued with Answer are clicked on the boxes that have them instead.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -33,6 +35,11 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "fis_test_" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// Button texts queued by Answer, oldest first. The test thread adds to it and the closer
+        /// thread takes from it, so both lock it.
+        /// </summary>
+        private readonly Queue<string> mAnswers = new Queue<string>();
         private readonly Thread mCloser;
         /// <summary>
         /// Dispose sets this on the test thread and the closer loop reads it; volatile makes the
@@ -150,6 +157,28 @@
             // Only fields declared on the runtime type are found. An unknown name makes GetField
             // return null, and the call then throws.
             return (T)aObject.GetType().GetField(aName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aObject);
+        }
+
+        /// <summary>
+        /// Queues button texts for the message boxes to come. A form that has a button with the
+        /// first queued text gets that button clicked instead of being closed, and the text is
+        /// used up; a form without such a button is closed as before and the text waits. The
+        /// match ignores case and the '&' of a mnemonic, so "Yes" clicks "&Yes".
+        /// </summary>
+        protected void Answer(params string[] aButtons)
+        {
+            lock (mAnswers)
+                foreach (string vButton in aButtons)
+                    mAnswers.Enqueue(vButton);
+        }
+
+        /// <summary>
+        /// The number of queued texts that no form has used yet, so a test can check that every
+        /// answer was given.
+        /// </summary>
+        protected int PendingAnswers
+        {
+            get { lock (mAnswers) return mAnswers.Count; }
         }
 
         private void CloseMessageBoxes()
@@ -167,10 +196,19 @@
                         lock (Shown)
                             Shown.Add(vForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(vForm)
                                 + " " + string.Join(" ", vForm.Controls.Cast<Control>().Select(c => c.Text)));
-                        // Closing goes through Invoke so it runs on the thread that owns the form.
-                        // Any exception, such as from a form already gone, is ignored, and the
-                        // next poll carries on.
-                        vForm.Invoke(new Action(vForm.Close));
+                        // Clicking or closing goes through Invoke so it runs on the thread that
+                        // owns the form. The queued text is taken only after the click, so a form
+                        // already gone leaves it for the next one. Any exception is ignored, and
+                        // the next poll carries on.
+                        Button vButton = FindButton(vForm, NextAnswer());
+                        if (vButton == null)
+                            vForm.Invoke(new Action(vForm.Close));
+                        else
+                        {
+                            vForm.Invoke(new Action(vButton.PerformClick));
+                            lock (mAnswers)
+                                mAnswers.Dequeue();
+                        }
                     }
                     catch (Exception)
                     {
@@ -179,5 +217,34 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The oldest queued button text, left in the queue, or null when none is queued.
+        /// </summary>
+        private string NextAnswer()
+        {
+            lock (mAnswers)
+                return mAnswers.Count > 0 ? mAnswers.Peek() : null;
+        }
+
+        /// <summary>
+        /// Searches the controls and their children for a button whose text, without '&', equals
+        /// the given text in any case. A null text finds nothing.
+        /// </summary>
+        private static Button FindButton(Control aParent, string aText)
+        {
+            if (aText == null)
+                return null;
+            foreach (Control vControl in aParent.Controls)
+            {
+                Button vButton = vControl as Button;
+                if (vButton != null && string.Equals(vButton.Text.Replace("&", ""), aText, StringComparison.OrdinalIgnoreCase))
+                    return vButton;
+                vButton = FindButton(vControl, aText);
+                if (vButton != null)
+                    return vButton;
+            }
+            return null;
+        }
     }
 }
